The test for the weekly model update claims more than it checks. It says every organization is updated once the Sunday 6pm fallback has passed, but it sets up a single organization. It also counts updates only after the last run, so an update on Saturday, before the fallback, would go unnoticed. Nothing shows that the update comes round again the following week. Please make the tests pin down which run does the update, that every organization gets it, and that it happens again after the next Sunday 6pm, keeping the existing checks.

The present test drives the checker through three moments: Saturday 12 December 2026 at 12:00, Sunday 13 December at 18:30, and the same Sunday at 21:30, all in UTC. Only then does it verify that UpdateOrganizationModels was called once for its one organization. The moments are well chosen, but a single count at the end says how many updates happened, not when. The comments describe a Saturday run that does nothing and a Sunday run that does the work, and no assertion holds the checker to that.

To see what slips through, take a checker that updates immediately on its first run and then stays quiet. Under the present lines the Saturday run makes one call, the two Sunday runs make none, the total is one, and Times.Once is satisfied. That is precisely the premature update the test is meant to forbid. With a Times.Never verification right after the Saturday run, the same checker fails there, with one call where none is allowed.

The second gap is in the name. The test speaks of each organization, while AllOrganizations holds an array of one. A checker that handles the first entry and stops would pass today. With two organizations, a total of two calls after the 18:30 run, and Times.Once for each of them after 21:30, that checker records one call instead of two and fails. Looking at the total first and the individual organizations last is enough: two calls by 18:30 and one per organization at the end leave no room for the late run to have added an update or to have made up for a missing one.

The third gap is the word weekly. All three moments fall within one weekend, so a checker that updates once in its lifetime is indistinguishable from one that updates every week. I want a separate test that carries on past the first update: Saturday 19 December at 12:00, where the count must still be one, and Sunday 20 December at 18:30, where it must become two. A checker that latches after its first update gives one at that last point and fails against Times.Exactly(2). The Saturday in between matters too, because it catches a checker that simply updates again as soon as the date has changed.

I could stretch the existing test to cover the following week, but it would then hold five runs and two separate claims, and a failure would say less about which rule broke. Two tests with their own names read better. They need the same wiring, though, and the constructor call with its mocks is long enough that copying it would be a nuisance. So the construction moves into a CreateChecker method taking the organizations, and each test says only what differs: which organizations exist and when the checker runs.

That has a consequence for time. The clock mock's lambda captures the local variable now, and a test could not reassign a local living inside a construction method. Turning now into a field solves it: the lambda reads the field on every call, so assigning it between runs still moves the clock. The updater mock becomes a field for the same reason, since the tests verify against it. xUnit creates a fresh instance of the class for every test, so neither the time nor the recorded calls leak from one to the other. I keep the Saturday noon value as the field's initial value, so the clock already stands there when the checker is constructed, as it does today, in case its constructor reads the time.

The array passed to the persistence mock stays an Organization array, now supplied through a params parameter, so the Mock.Of comparison keeps its types. Each organization gets its own Guid, which keeps the two apart in the verifications even if Organization happens to compare by Id. The remaining wiring, including the time zone mock that answers UTC, serves both tests as it stands.

I deliberately leave out the exact stroke of 18:00. The existing comments speak of the time having passed and do not settle whether the boundary itself counts, so asserting either answer would be inventing a rule. The same goes for what happens when one organization's update throws. The following-week expectation, by contrast, rests on the comment that the update runs for every organization once a week. The checker probably remembers its last update and compares it with the latest fallback time; that still has to be checked by running the new test.

The interval check of 180 minutes stays in the first test unchanged. The opening comment needs care: it speaks of three runs and of a captured variable, and neither remains accurate, so it should describe repeated runs, the second week and the field. The remark about the third run should likewise speak of checks in the plural, since there is now one per organization.

@@ -1,8 +1,8 @@
 /*
- * Runs the model solution update checker three times against a mocked clock. It checks that, with
+ * Runs the model solution update checker repeatedly against a mocked clock. It checks that, with
  * no upgrade-service tenant configured, each organization's models are updated only after the
- * weekly fallback time has passed, and only once that week. Reassigning the captured now variable
- * between runs moves time for the checker. The read-only-solutions, tenant-id and
+ * weekly fallback time has passed, only once that week, and again the week after. Reassigning the
+ * now field between runs moves time for the checker. The read-only-solutions, tenant-id and
  * interval-override settings all share one in-memory store, so each of them reads its default.
  */
 using System;
@@ -24,45 +24,75 @@
 {
     public class ModelSolutionUpdateCheckerTests
     {
+        // xUnit creates a new instance for each test, so every test starts at this time with no recorded updates.
+        private Instant now = Instant.FromUtc(2026, 12, 12, 12, 0); // a Saturday
+        private readonly Mock<IOrganizationModelUpdater> updater = new();
+
+        private ModelSolutionUpdateChecker CreateChecker(params Organization[] organizations)
+        {
+            var clock = new Mock<IClock>();
+            // Returns is given a lambda, so each call reads the current value of now rather than
+            // the value it had at setup.
+            clock.Setup(c => c.GetCurrentInstant()).Returns(() => now);
+            var store = new SettingsStore();
+            updater.Setup(u => u.UpdateOrganizationModels(It.IsAny<Organization>())).Returns(Task.CompletedTask);
+            var builder = new AutofacContainerBuilder();
+            builder.RegisterInstance(updater.Object).As<IOrganizationModelUpdater>();
+            // Any tenant time zone string parses as UTC, so the Sunday 6pm fallback is compared in
+            // UTC.
+            return new ModelSolutionUpdateChecker(
+                builder.Build(),
+                Mock.Of<IPersistenceManager>(p => p.AllOrganizations == organizations),
+                new UpdateReadOnlySolutions(store), new TenantId(store), Mock.Of<Pelvazo.UpgradeService.V3.ITenants>(),
+                clock.Object, Mock.Of<IIsInCloudSetting>(), new ModelUpgradeIntervalOverrideSetting(store),
+                Mock.Of<ITenantTimeZone>(z => z.ParseOrDefault(It.IsAny<string>()) == DateTimeZone.Utc),
+                Logger.None);
+        }
+
         // The portal's repeated-task runner calls the checker every few hours; with no upgrade-service tenant the
         // solution update runs for every organization once a week, at the fallback day and time (Sunday 6pm).
         [Fact]
         public async Task Each_organizations_models_are_updated_once_the_weekly_fallback_time_has_passed()
         {
-            var now = Instant.FromUtc(2026, 12, 12, 12, 0); // a Saturday
-            var clock = new Mock<IClock>();
-            // Returns is given a lambda, so each call reads the current value of now rather than
-            // the value it had at setup.
-            clock.Setup(c => c.GetCurrentInstant()).Returns(() => now);
-            var store = new SettingsStore();
-            var organization = new Organization { Id = Guid.NewGuid() };
-            var updater = new Mock<IOrganizationModelUpdater>();
-            updater.Setup(u => u.UpdateOrganizationModels(It.IsAny<Organization>())).Returns(Task.CompletedTask);
-            var builder = new AutofacContainerBuilder();
-            builder.RegisterInstance(updater.Object).As<IOrganizationModelUpdater>();
-            // Any tenant time zone string parses as UTC, so the Sunday 6pm fallback is compared in
-            // UTC.
-            var checker = new ModelSolutionUpdateChecker(
-                builder.Build(),
-                Mock.Of<IPersistenceManager>(p => p.AllOrganizations == new[] { organization }),
-                new UpdateReadOnlySolutions(store), new TenantId(store), Mock.Of<Pelvazo.UpgradeService.V3.ITenants>(),
-                clock.Object, Mock.Of<IIsInCloudSetting>(), new ModelUpgradeIntervalOverrideSetting(store),
-                Mock.Of<ITenantTimeZone>(z => z.ParseOrDefault(It.IsAny<string>()) == DateTimeZone.Utc),
-                Logger.None);
+            var first = new Organization { Id = Guid.NewGuid() };
+            var second = new Organization { Id = Guid.NewGuid() };
+            var checker = CreateChecker(first, second);
 
             await checker.Run(CancellationToken.None);
+            updater.Verify(u => u.UpdateOrganizationModels(It.IsAny<Organization>()), Times.Never);
             // The first run, on Saturday, comes before the fallback time, so nothing is updated
             // yet. This run, past Sunday 6pm, is the one expected to update.
             now = Instant.FromUtc(2026, 12, 13, 18, 30); // Sunday, after 6pm
             await checker.Run(CancellationToken.None);
+            updater.Verify(u => u.UpdateOrganizationModels(It.IsAny<Organization>()), Times.Exactly(2));
             now = Instant.FromUtc(2026, 12, 13, 21, 30);
-            // A third run later the same evening must not update again; the Times.Once check below
-            // catches a second call.
+            // A third run later the same evening must not update again; the Times.Once checks below
+            // catch a second call for either organization.
             await checker.Run(CancellationToken.None);
 
-            updater.Verify(u => u.UpdateOrganizationModels(organization), Times.Once);
+            updater.Verify(u => u.UpdateOrganizationModels(first), Times.Once);
+            updater.Verify(u => u.UpdateOrganizationModels(second), Times.Once);
             // The checker asks to be run every 180 minutes.
             Assert.Equal(TimeSpan.FromMinutes(180), checker.Interval);
+        }
+
+        // One week's update must not be the last: it falls due again at the next Sunday 6pm, and not before.
+        [Fact]
+        public async Task Models_are_updated_again_once_the_next_weeks_fallback_time_has_passed()
+        {
+            var organization = new Organization { Id = Guid.NewGuid() };
+            var checker = CreateChecker(organization);
+            await checker.Run(CancellationToken.None);
+            now = Instant.FromUtc(2026, 12, 13, 18, 30); // the first Sunday, after 6pm
+            await checker.Run(CancellationToken.None);
+
+            now = Instant.FromUtc(2026, 12, 19, 12, 0); // the Saturday after
+            await checker.Run(CancellationToken.None);
+            updater.Verify(u => u.UpdateOrganizationModels(organization), Times.Once);
+
+            now = Instant.FromUtc(2026, 12, 20, 18, 30); // the next Sunday, after 6pm
+            await checker.Run(CancellationToken.None);
+            updater.Verify(u => u.UpdateOrganizationModels(organization), Times.Exactly(2));
         }
 
         /// <summary>
